The date box only keeps its dots right while someone types at the end. Backspacing near the front of a short entry cuts characters off its end, erasing a middle dot leaves the digits run together, and pasted text never gets its dots. Ctrl+C, Ctrl+X and Ctrl+V are swallowed.

Users should be able to correct, cut or paste anywhere, with the dots returning to their places and the caret staying where they work. Pasted dates with single-digit parts or the year first should fit the same layout; surplus digits and other characters go. Text assigned by the program keeps today's treatment until the user edits it.

The dots are decided purely by the length of the text. When it is 2 or 5 characters long, OnTextChanged either appends a dot or, if the back flag is set, cuts one character off the end, and in both cases it sends the caret to the end. That is right while the user types forward or erases from the end. It takes no account of where the edit happened.

Take "12.03." with the caret after the first character, and press backspace. The control removes the "1" and leaves "2.03.", which is 5 characters long. The back flag is set, so the last character goes as well, leaving "2.03" with the caret at the end. The user erases one character at the front and loses another at the back.

The dots in the middle are no safer. In "12.03.2020" with the caret after the first dot, backspace leaves "1203.2020". That is 9 characters, neither branch applies, and the dot is gone for good. A replacement digit typed there lands in a box that no longer has its layout. Pasting "12032020" is similar: 8 characters arrive without dots and nothing puts them in.

The back flag has its own trap. OnKeyPress sets it for every backspace, but only OnTextChanged clears it. With "2" in the box and the caret in front of it, backspace changes nothing and the flag stays up. Typing "1" then gives "12", which is treated as the result of a backspace and trimmed to "1". So the flag must not outlive the key it belongs to.

More length checks would only add cases. What the user really enters is a row of digits, and the dots follow from that row: one after the second digit, one after the fourth. So after each user edit I take the digits, rebuild the text from them and put the caret back next to the same digit. RegroupDigits does this, and GroupDigits, applied to the digits left of the caret, also gives the caret position, so the two cannot disagree.

Programs assign Text too, and frmDate holds three of these boxes. If a form assigns something like "1.2.2020", plain regrouping would turn it into "12.20.20", which is wrong. Assigned text therefore keeps its present rule, a dot after 2 or 5 characters and nothing more. It comes under the new layout only once the user edits it.

To tell the two apart I record the window message being handled. Keys, typed characters, cut, paste and clear all reach WndProc, and the text change they cause should arrive before the base call returns. I considered a flag set in OnKeyPress and cleared in OnTextChanged, but that is exactly how the back flag goes stale, and it would miss the Delete key and the context menu. Restoring the outer value in a finally block covers nesting, since Ctrl+V starts as a character and becomes a paste message inside it.

The back flag keeps a narrower meaning: the backspace about to happen erases a dot. Without it, regrouping would put the dot straight back and backspace would appear stuck. With it, the digit before the dot goes as well, so "12.03." still becomes "12.0" when erased from the end. In the middle of "12.03.2020", backspace after the first dot gives "10.32.020" with the caret after the "1". Typing "5" then gives "15.03.2020" with the caret past the dot. The digits shift for a moment, but the missing one returns everything to its place.

RegroupDigits has to clear the flag before it assigns Text, because the assignment re-enters OnTextChanged and would otherwise take another digit. On re-entry the text is already grouped, so it is not assigned again. Listeners may see TextChanged twice when the dots move, which already happens when a dot is appended today.

Paste needs more care than typing. Bare regrouping would make "12.20.20" of "1.2.2020", and "20.20.0312" of "2020-03-12". So for a paste only, OrderPastedDate splits the text at the usual separators, moves a leading four-digit year behind the other parts and pads the first two to two digits. The results are "01.02.2020" and "12.03.2020". I limit this to paste because padding after a backspace would insert a zero the user is just about to replace.

The caret is counted from the right, as the number of digits after it, because padding usually adds digits to its left. Text beyond eight digits is cut, so a date pasted with a time keeps only the date. Letters are dropped as well, which means a date with a month name ends up incomplete. I accept that, since this layout has no room for a name.

OnKeyPress marks every character except digits and backspace as handled, and that includes the control characters sent by Ctrl+C, Ctrl+X and Ctrl+V. I let those three through and leave the rest suppressed. The limit at 10 characters also needs one addition: typing over a selected dot frees no room for a digit, so it must be refused like typing with no selection. Otherwise the ninth digit would push the last one out.

The colouring can stay as it is. It runs after the text has been settled, so a pasted "12032020" reaches it as "12.03.2020", with the 10 characters that IsDateValid is consulted for. Today the same paste stays at 8 characters and gets the plain window colour.

Tests should pin the text and caret for backspace at the front of "12.03.", backspace and Delete at the middle dot, and typing after a backspace that changed nothing. They should also cover pastes of "12032020", "1.2.2020" and "2020-03-12", and an assigned "1.2.2020" staying as given. They need a real window handle, because the message order matters. I still have to check that the base text box does not treat these messages in some way of its own.

@@ -1,9 +1,9 @@
 /*
  * Text box for a date typed as two digits, a dot, two digits, a dot, then more digits, up to 10
- * characters. OnKeyPress lets through only digits and backspace. OnTextChanged inserts or strips
- * the dots and tints the background by whether the full text parses as a date. OnEnabledChanged
- * swaps that tint for the disabled color and back. The private back flag carries a backspace from
- * OnKeyPress to the next OnTextChanged.
+ * characters. OnKeyPress lets through digits, backspace and the copy, cut and paste keys. After a
+ * user edit OnTextChanged puts the dots back in their places; it also tints the background by
+ * whether the full text parses as a date. OnEnabledChanged swaps that tint for the disabled color
+ * and back. The private back flag marks a backspace that is about to erase a dot.
  */
 namespace Client
 {
@@ -14,6 +14,12 @@
 
     public class ELDateTextBox : ELTextBox
     {
+        private const int WmPaste = 0x0302;
+        // WM_KEYDOWN, WM_CHAR, WM_CUT, WM_PASTE and WM_CLEAR.
+        private static readonly int[] UserEdits = { 0x0100, 0x0102, 0x0300, WmPaste, 0x0303 };
+
+        // The message from UserEdits being handled, or 0 when the program changes the text.
+        private int userEdit;
         private bool back;
         private Color prevBackColor;
         private IContainer components;
@@ -26,20 +32,20 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\b')
-            {
-                this.back = true;
-            }
+            int caret = this.SelectionStart;
+            this.back = (e.KeyChar == '\b') && (this.SelectionLength == 0)
+                && (caret > 0) && (this.Text[caret - 1] == '.');
             if (char.IsDigit(e.KeyChar))
             {
                 // At 10 characters a digit is dropped unless text is selected, so typing can still
-                // replace a selection.
-                if ((this.Text.Length >= 10) && ((e.KeyChar != '\b') && (this.SelectionLength == 0)))
+                // replace a selection. A selected dot alone makes no room for a digit.
+                if ((this.Text.Length >= 10) && ((this.SelectionLength == 0) || (this.SelectedText == ".")))
                 {
                     e.Handled = true;
                 }
             }
-            else if (e.KeyChar != '\b')
+            // Ctrl+C, Ctrl+V and Ctrl+X arrive as these control characters.
+            else if ((e.KeyChar != '\b') && ("\u0003\u0016\u0018".IndexOf(e.KeyChar) < 0))
             {
                 e.Handled = true;
             }
@@ -48,24 +54,20 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (!this.back)
-            {
-                // Typing the second or fifth character appends a dot, e.g. "1" then "2" gives
-                // "12."; setting Text re-enters this method, where length 3 changes nothing.
+            if (this.userEdit == 0)
+            {
+                // Assigned text of two or five characters gets a dot, e.g. "12" gives "12.";
+                // setting Text re-enters this method, where length 3 changes nothing.
                 if ((this.Text.Length == 2) || (this.Text.Length == 5))
                 {
                     this.Text = this.Text + ".";
                     this.SelectionStart = this.Text.Length;
                 }
             }
-            else if ((this.Text.Length == 2) || (this.Text.Length == 5))
-            {
-                // After a backspace that leaves 2 or 5 characters, one more is removed: deleting
-                // the dot of "12.03." leaves "12.03", which is trimmed to "12.0".
-                this.Text = this.Text.Substring(0, this.Text.Length - 1);
-                this.SelectionStart = this.Text.Length;
-            }
-            this.back = false;
+            else
+            {
+                this.RegroupDigits();
+            }
             if (!base.DesignMode)
             {
                 if (this.Text.Length != 10)
@@ -112,6 +114,27 @@
             base.OnEnabledChanged(e);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (Array.IndexOf(UserEdits, m.Msg) < 0)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            // Ctrl+V is a character message with a paste message nested in it.
+            int outerEdit = this.userEdit;
+            this.userEdit = m.Msg;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                this.userEdit = outerEdit;
+                this.back = false;
+            }
+        }
+
         public bool IsDateValid()
         {
             try
@@ -125,6 +148,46 @@
             return false;
         }
 
+        // Rebuilds the text from its digits and keeps the caret next to the same digit.
+        private void RegroupDigits()
+        {
+            string text = this.Text;
+            string digits = OnlyDigits((this.userEdit == WmPaste) ? OrderPastedDate(text) : text);
+            int position = digits.Length - OnlyDigits(text.Substring(this.SelectionStart)).Length;
+            if (this.back && (position > 0))
+            {
+                // The backspace took only a dot, so the digit before it goes too:
+                // "12.03." becomes "12.0".
+                position--;
+                digits = digits.Remove(position, 1);
+            }
+            // Cleared first, because setting Text re-enters OnTextChanged.
+            this.back = false;
+            digits = digits.Substring(0, Math.Min(digits.Length, 8));
+            string grouped = GroupDigits(digits);
+            if (grouped != text)
+            {
+                this.Text = grouped;
+            }
+            position = Math.Min(position, digits.Length);
+            this.SelectionStart = GroupDigits(digits.Substring(0, position)).Length;
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), char.IsDigit));
+        }
+
+        // "12" gives "12." and "12032" gives "12.03.2".
+        private static string GroupDigits(string digits)
+        {
+            if (digits.Length >= 4)
+            {
+                digits = digits.Insert(4, ".");
+            }
+            return (digits.Length >= 2) ? digits.Insert(2, ".") : digits;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -132,6 +195,25 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // "1.2.2020" and "2020-02-01" both give "01022020".
+        private static string OrderPastedDate(string text)
+        {
+            string[] parts = text.Split(new char[] { '.', '/', '-', ' ', 'T' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                return text;
+            }
+            if ((parts[0].Length == 4) && (parts[2].Length <= 2))
+            {
+                string year = parts[0];
+                parts[0] = parts[2];
+                parts[2] = year;
+            }
+            parts[0] = parts[0].PadLeft(2, '0');
+            parts[1] = parts[1].PadLeft(2, '0');
+            return string.Concat(parts);
         }
 
         private void InitializeComponent()
